Code holding the output 2 pin function parameter can only ask about the analog roles and the remote switching role. When the output switches on temperature, on flow or on unstable flow, every available query says no, so those three cannot be told apart. Make each role that the parameter declares something a caller can ask about directly, and let callers also ask whether the output is switching or analog at all. Existing queries must keep their answers.

The class offers four yes/no queries today: analog temperature, analog flow, switching remote and analog remote. Each passes one `States` member to `IsStateActive` and returns the result. The summary above them admits the gap: switching temperature, switching flow and unstable flow have no query of their own. Anyone who needs one of those three has to deduce it from four negatives, and four negatives fit all three roles equally well.

Value 6 shows this best, because the header comment names `SwitchingOutputFlowUnstable` as the one state that sets this parameter apart from `Output2PinFunctionParameter`. With the device at 6, `IsAnalogTemperatureActive`, `IsAnalogFlowActive`, `IsSwitchingRemoteActive` and `IsAnalogRemoteActive` all return false, assuming `IsStateActive` is true only for the currently selected state, as its name suggests. The distinguishing role is therefore one of the three a caller cannot ask for. With the new queries, `IsSwitchingFlowUnstableActive` returns true at 6 and `IsSwitchingFlowActive` stays false, so the two flow roles remain separate. I keep them separate on purpose: they are distinct states, and folding one into the other would hide the difference again.

Single-state queries alone would still leave a common question awkward, namely whether the output is switching or analog. Every caller would have to join several calls and remember the unstable flow case. I add `IsSwitchingOutputActive` and `IsAnalogOutputActive` for that. At value 6 the first returns true and the second false; with analog flow selected it is the other way round. The remote roles go by their own names: `SwitchingOutputRemote` counts as switching and `AnalogOutputRemote` as analog.

I considered defining the analog group as the negation of the switching one, which is shorter. That would report an analog output whenever no known state is active, for instance for a value outside 0 through 6 or probably before a value has been read. Spelling out both groups lets both return false in that situation, which is the honest answer. Building them from the single-state queries also keeps the mapping to `States` in one place per role. The cost is that a future state has to be put into a group by hand, so the summary on the switching group says so.

The new members sit on the class and not on `IOutput2PinFunctionParameter`. The plain variant implements that interface too and has no unstable flow state, so extending the contract would force a change there as well. The PF20x device model attaches this parameter by its concrete type, and that keeps working because the constructor and the existing queries are unchanged. One thing still has to be checked: that `OutputPinFunctionParameterBase` does not already have members with these names, since they would then be hidden.

A test should step through the raw values 0 to 6 and assert that exactly one single-state query and exactly one group query is true for each. It should pin value 6 explicitly as unstable flow and switching, and include a case with no recognised state where both groups are false. The header comment and the summary both describe the narrower set of queries, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Decorates the long parameter V_A2_PinFunction, which picks the role of output 2, and adds
- * queries for its analog and remote states on top of the shared pin function base. GetBuilder
+ * one query per state, plus one each for the switching and the analog group, on top of the
+ * shared pin function base. GetBuilder
  * lists seven raw values, 0 through 6. That list matches Output2PinFunctionParameter except for
  * value 6, SwitchingOutputFlowUnstable. Both classes implement IOutput2PinFunctionParameter, so
  * either one can fill that role.
@@ -21,9 +22,15 @@
     }
 
     /// <summary>
-    /// Each query hands one States member to IsStateActive and returns its answer. The switching
-    /// temperature, switching flow and unstable flow states have no query of their own here.
+    /// Each single-state query hands one States member to IsStateActive and returns its answer.
+    /// There is one for every state that GetBuilder declares.
     /// </summary>
+    public bool IsSwitchingTemperatureActive() { return this.IsStateActive(States.SwitchingOutputTemperature); }
+
+    public bool IsSwitchingFlowActive() { return this.IsStateActive(States.SwitchingOutputFlow); }
+
+    public bool IsSwitchingFlowUnstableActive() { return this.IsStateActive(States.SwitchingOutputFlowUnstable); }
+
     public bool IsAnalogTemperatureActive() { return this.IsStateActive(States.AnalogOutputTemperature); }
 
     public bool IsAnalogFlowActive() { return this.IsStateActive(States.AnalogOutputFlow); }
@@ -31,6 +38,28 @@
     public bool IsSwitchingRemoteActive() { return this.IsStateActive(States.SwitchingOutputRemote); }
 
     public bool IsAnalogRemoteActive() { return this.IsStateActive(States.AnalogOutputRemote); }
+
+    /// <summary>
+    /// True while output 2 has any of its switching roles. A state added to GetBuilder needs a
+    /// place in this group or in the analog one.
+    /// </summary>
+    public bool IsSwitchingOutputActive()
+    {
+        return this.IsSwitchingTemperatureActive()
+            || this.IsSwitchingFlowActive()
+            || this.IsSwitchingFlowUnstableActive()
+            || this.IsSwitchingRemoteActive();
+    }
+
+    /// <summary>
+    /// True while output 2 has any of its analog roles. Both groups are false if no state is active.
+    /// </summary>
+    public bool IsAnalogOutputActive()
+    {
+        return this.IsAnalogTemperatureActive()
+            || this.IsAnalogFlowActive()
+            || this.IsAnalogRemoteActive();
+    }
 
     public static IDeviceParameterBuilder GetBuilder()
     {
